Code that holds an athlete's effect component can start and stop the directional dust cloud and the batter stance dust, but it cannot ask whether either one is currently on. Callers have to keep their own record, which goes stale as soon as someone else stops or destroys the effect or the component itself stops. Please make the on/off state of each of these two effects readable from the component. It should be off until started, stay on through repeated starts, and go off on stop, on destroying the stance dust and when the component stops. What is drawn should not change.

The component offers a start and a stop method for two lasting effects, the stance dust and the directional cloud, plus a separate destroy method for the stance dust. All of them return void, and their bodies are empty, so a call leaves no trace that anyone could read afterwards. The OnStop override is empty as well. The need is simple: whoever asks for dust should be able to find out later whether that request still stands.

The fields do not answer this today. Next to m_mistakeFeedback there are m_batterDustParticleSystems and m_batterDustBirthRate, which describe the batter's dust but are private and say nothing about whether it has been asked for. The one property close by with a getter is AthleteVisual, and that concerns the athlete's visual, not an effect. A caller therefore has to remember its own last call, and that memory is wrong as soon as a second caller stops the same effect.

I want two private booleans, m_isBatterStanceMovementDustActive and m_isDirectionalDustCloudActive, each exposed through a get-only property. The start method sets its flag and the stop method clears it. They have to be separate, because the two effects have separate start and stop methods and one can be on while the other is off. A single combined flag would report the wrong thing when only one of the two is stopped.

The other route is to infer the state from the effect objects, for example by checking whether an instance is present or whether its particles are still being born. I decide against that. An instance can probably outlive a stop, since destroying the stance dust is a separate method from stopping it, so presence would not mean "on". Particles may also linger after a stop. What callers need is whether the effect has been started and not yet ended, so I record exactly that and say so in the property comments.

Take the stance dust with the calls start, start, stop. Under the present lines each call runs an empty body, and there is nothing to read after any of them. Under the new lines IsBatterStanceMovementDustActive is false before the first call, true after the first, still true after the second, and false after the single stop. I deliberately do not count starts: the methods are named as a plain on/off pair, and a counter would leave the effect reported as on whenever a caller starts it twice and stops it once.

A second example covers the ways an effect ends without its own stop method. Suppose both effects are started and then DestroyBatterStanceMovementDust is called. The new lines give false for the stance dust and leave the directional cloud at true, because the destroy method concerns only the former. If OnStop follows, both read false. Without the reset in OnStop, a component that is stopped and later started again would still claim its old dust, which is precisely the stale record callers suffer from now.

In OnStop I clear the two fields directly and do not call the stop methods. Those methods may later do real work on effect instances, and whether that is safe while the component is shutting down is a separate question. The comment above OnStop only speaks of clearing events, so it has to mention the dust state too, or it would be incomplete once the method does this. The stop and destroy methods are harmless when nothing is running: they write false over false.

The remaining effects stay out. SpawnBaseSlideDustCloud takes a target plate and reads like a one-off burst, and StartMistakeFeedback is probably short-lived in the same way. For neither would I know when to clear a flag, and a flag that is never cleared is worse than none. Limiting this to the two effects with a clear beginning and end keeps every reported value trustworthy.

Existing callers are unaffected. No method changes its name, parameters or return type, and the new properties have no setter, so nobody outside can put the flags out of step with the calls. AthleteVisual reaches this component and calls ShowSwingAura with true and with false; I touch nothing of that name. I also leave the VFX category attribute off the new properties, since they are runtime state and not something to configure; whether the editor lists uncategorised read-only properties still has to be checked, but AthleteVisual is already declared without one.

A test should pin down the transitions for each effect: false on a fresh component, true after start, true after a repeated start, false after stop, and false after a stop with no start before it. It should also check independence, by starting both, stopping one and expecting the other to remain true. Finally it should cover the destroy method and OnStop, since those two endings are the easiest to forget when someone reworks these methods later.

@@ -53,6 +53,20 @@
 	/// </summary>
 	public AthleteVisual AthleteVisual
     { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+	/// <summary>
+	/// True from StartBatterStanceMovementDust until the dust is stopped or destroyed, or the
+	/// component stops. Reports the request, so particles may still linger after it turns false.
+	/// </summary>
+	public bool IsBatterStanceMovementDustActive
+    { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_isBatterStanceMovementDustActive; } }
+
+	/// <summary>
+	/// True from StartDirectionalDustCloud until the cloud is stopped or the component stops.
+	/// Reports the request, so particles may still linger after it turns false.
+	/// </summary>
+	public bool IsDirectionalDustCloudActive
+    { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_isDirectionalDustCloudActive; } }
 
     /// <summary>
     /// Backing stores for the five write-only VfxInfo properties above. Since those properties
@@ -71,6 +85,13 @@
 	private VfxComponent				m_mistakeFeedback;
 
 	/// <summary>
+	/// Whether each lasting dust effect has been started and not ended since. Kept apart from the
+	/// effect instances, which may outlive a stop.
+	/// </summary>
+	private bool						m_isBatterStanceMovementDustActive;
+	private bool						m_isDirectionalDustCloudActive;
+
+	/// <summary>
 	/// As a const, this string is fixed at compile time and can be used wherever a constant
 	/// expression is required.
 	/// </summary>
@@ -91,31 +112,43 @@
 	}
 
 	/// <summary>
-	/// Clears existing events on stop
+	/// Clears existing events and the active state of the dust effects on stop
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnStop()
 	{
-	}
-
+		m_isBatterStanceMovementDustActive = false;
+		m_isDirectionalDustCloudActive = false;
+	}
+
+	/// <summary>
+	/// Marks the stance dust as active. Repeated starts need only one stop.
+	/// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StartBatterStanceMovementDust()
 	{
+		m_isBatterStanceMovementDustActive = true;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StopBatterStanceMovementDust()
 	{
+		m_isBatterStanceMovementDustActive = false;
 	}
     
+	/// <summary>
+	/// Marks the directional cloud as active. Repeated starts need only one stop.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void StartDirectionalDustCloud()
 	{
+		m_isDirectionalDustCloudActive = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void StopDirectionalDustCloud()
 	{
+		m_isDirectionalDustCloudActive = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,9 +156,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Destroyed dust no longer counts as active, even if it was never stopped first.
+	/// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DestroyBatterStanceMovementDust()
 	{
+		m_isBatterStanceMovementDustActive = false;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
